The five predefined failure codes of StandardActionFailure exist only as text in the documentation of Code. Anyone who returns or checks one has to copy the string by hand, and a typo compiles and reaches the consumer unnoticed. The codes should be available to callers as named string values, with the meaning of each described once, beside its value, and the documentation should point there. Straighten out the data integrity example for the user defined code too, since it contradicts itself. The strings, the type of Code and existing callers must stay as they are.

The documentation on Code is doing a job that code should do. It holds a list with five items, and each item pairs a term such as DATA_INTEGRITY_FAILURE with a description of when it applies. That list is the closest thing here to a definition of the predefined codes, yet it is only a comment. The compiler never sees those strings, so nothing ties what a connector author types to what the list says.

The consequence is duplication by hand. Every action that wants to report a lifecycle problem probably spells LIFECYCLE_VALIDATION_FAILURE as its own literal, and every consumer that branches on it spells it again. The comment itself already has to repeat one of the strings: the text about user_defined_code mentions DATA_INTEGRITY_FAILURE a second time, as loose words that no rename or reference search would connect to the list above.

A concrete case shows the weakness. If an author assigns "DATA_INTEGRITY_FAILURE" to Code, the failure carries exactly that string and all is well. If the author assigns "DATA_INTERGRITY_FAILURE", that compiles just as happily, and the failure carries a code that no consumer recognises. With a named value, the same slip in the identifier is a compile error, while the correct name yields "DATA_INTEGRITY_FAILURE", character for character what the literal gives today.

So I want one public home for the five values, a static class of string constants named StandardActionFailureCodes, placed right after StandardActionFailure. Each constant takes over the description that currently sits in the list, so the explanation and the value live on adjacent lines. The items in the documentation of Code then shrink to a cref each, and someone reading about Code can still see the full set of choices and follow any of them to its meaning.

An enum is the obvious alternative, and I reject it. Callers treat Code as a string, and changing its type would break them, besides needing a converter to keep the underscored upper-case spelling in the output. An enum beside a string property would only move the problem, because every use would need a mapping from member to text. Constants slot into the existing string assignment with no conversion at all.

I also considered putting the constants directly on StandardActionFailure. That reads nicely, but the class is a payload whose members are shaped by serialisation and schema attributes, and I would have to establish how the schema generator treats public constant fields. Keeping them in a separate type makes the question moot, since the payload class gains no member. It also matches the layout already in use, where the companion type Error sits next to the failure class and is not nested in it.

Between const and static readonly, const is the better fit. These values can be used in switch cases and constant patterns, which is how a consumer is likely to inspect a failure. The known drawback is that constants are copied into the assemblies that reference them, so a changed value would need a rebuild of the consumers. These strings are a contract between connectors and should not change anyway, so that cost is theoretical.

I am deliberately not adding any check that Code holds one of the five. Today it accepts any string, and some action may well put something else in it. Rejecting such values would be a change of behaviour and not a tidy-up. The constants make the right spelling easy; they do not make other spellings illegal, and the summary of the new class calls them predefined values without claiming that they are the only ones possible.

The example about the user defined code needs attention for the same reason. As written, it says that for DATA_INTEGRITY_FAILURE the user_defined_code will match the predefined Code and that the user_defined_code further describes the failure. Both cannot hold: a field that merely repeats the predefined value describes nothing further. The opening of that comment gives the sensible reading, because it asks for more detail through the errors element and the user_defined_code. I therefore state that the code element holds the predefined value and the user_defined_code adds the detail, and I refer to the constant there.

While the descriptions move, four of them keep their wording. The one for UNKNOWN_ERROR has two misspellings, "occured" and "preform", and I correct them because that sentence becomes the documentation of a public constant. Its meaning stays the same.

Existing callers need no change. GetByDayMealPlanningHandler builds a StandardActionFailure with an object initialiser and fills it with Error objects that set Source and Text, and neither type loses or changes a member. An author who keeps writing literals gets the same result as before, so connectors can move to the named values at their own pace. The one thing a caller will notice, apart from the new class, is that the tooltip on Code lists references where it used to spell out each description.

One point still has to be checked: whether any build step feeds these XML comments into published descriptions, for instance in a generated schema. If it does, the description of Code would become shorter and would contain references. That would affect descriptive text only, not the shape of the payload or the accepted values, but it is worth a look before release.

A test should compare each constant with its literal, for example that StandardActionFailureCodes.UpstreamServerFailure equals "UPSTREAM_SERVER_FAILURE", and do the same for the other four. Writing the expected strings out in full matters, since comparing a constant with itself would prove nothing. A second useful case serialises a failure whose Code is set from InputValidationFailure and checks that "INPUT_VALIDATION_FAILURE" appears in the result, which pins down that the named value and the hand-written one are interchangeable on the wire.

@@ -12,39 +12,19 @@
         /// Predefined failure code.  
         /// <list type="bullet">
         /// <item>
-        /// <term>DATA_INTEGRITY_FAILURE</term> 
-        /// <description>
-        /// Used when an action is rejected due to the state of a data object 
-        /// not being in the expected state for the action to be carried out
-        /// </description>
+        /// <term><see cref="StandardActionFailureCodes.DataIntegrityFailure"/></term>
         /// </item>
         /// <item>
-        /// <term>INPUT_VALIDATION_FAILURE</term>
-        /// <description>
-        /// Used when an action is rejected because the input data does not 
-        /// meet the expectations of the action
-        /// </description>
+        /// <term><see cref="StandardActionFailureCodes.InputValidationFailure"/></term>
         /// </item>
         /// <item>
-        /// <term>LIFECYCLE_VALIDATION_FAILURE</term>
-        /// <description>
-        /// Used when an action is rejected because the action is not allowed 
-        /// to be called due to the state of the data object
-        /// </description>
+        /// <term><see cref="StandardActionFailureCodes.LifecycleValidationFailure"/></term>
         /// </item>
         /// <item>
-        /// <term>UPSTREAM_SERVER_FAILURE</term>
-        /// <description>
-        /// Used when an upstream server encountered some issues with the action and 
-        /// rejected it because it could not be completed as per the expectations or 
-        /// an upstream connection issue was encountered
-        /// </description>
+        /// <term><see cref="StandardActionFailureCodes.UpstreamServerFailure"/></term>
         /// </item>
         /// <item>
-        /// <term>UNKNOWN_ERROR</term>
-        /// <description>
-        /// An unknown error occured when trying to preform the action
-        /// </description>
+        /// <term><see cref="StandardActionFailureCodes.UnknownError"/></term>
         /// </item>
         /// </list>
         /// </summary>
@@ -61,9 +41,9 @@
         /// 
         /// More detailed descript of the error should be included using the errors 
         /// element and the user_defined_code override if applicable.  An example of 
-        /// this would be the DATA_INTEGRITY_FAILURE where the user_defined_code will 
-        /// match the predefined Code and the user_defined_code to further describe the 
-        /// integrity failure.
+        /// this would be <see cref="StandardActionFailureCodes.DataIntegrityFailure"/>, 
+        /// where the code element holds the predefined value and the user_defined_code 
+        /// further describes the integrity failure.
         /// 
         /// The user defined codes can then also be used to predefined basic dependency or 
         /// workflow engines in the consuming connectors so that they can "expect"
@@ -97,6 +77,44 @@
     }
 
     /// <summary>
+    /// The predefined values for <see cref="StandardActionFailure.Code"/>.  
+    /// The value of each constant is the exact string that is used in the 
+    /// code element.
+    /// </summary>
+    public static class StandardActionFailureCodes
+    {
+        /// <summary>
+        /// Used when an action is rejected due to the state of a data object 
+        /// not being in the expected state for the action to be carried out
+        /// </summary>
+        public const string DataIntegrityFailure = "DATA_INTEGRITY_FAILURE";
+
+        /// <summary>
+        /// Used when an action is rejected because the input data does not 
+        /// meet the expectations of the action
+        /// </summary>
+        public const string InputValidationFailure = "INPUT_VALIDATION_FAILURE";
+
+        /// <summary>
+        /// Used when an action is rejected because the action is not allowed 
+        /// to be called due to the state of the data object
+        /// </summary>
+        public const string LifecycleValidationFailure = "LIFECYCLE_VALIDATION_FAILURE";
+
+        /// <summary>
+        /// Used when an upstream server encountered some issues with the action and 
+        /// rejected it because it could not be completed as per the expectations or 
+        /// an upstream connection issue was encountered
+        /// </summary>
+        public const string UpstreamServerFailure = "UPSTREAM_SERVER_FAILURE";
+
+        /// <summary>
+        /// An unknown error occurred when trying to perform the action
+        /// </summary>
+        public const string UnknownError = "UNKNOWN_ERROR";
+    }
+
+    /// <summary>
     /// The info of an error
     /// </summary>
     public class Error
